A key page requested without a sort order currently renders an empty ordering inside ROW_NUMBER, which SQL Server rejects as a syntax error. Paging over keys should work without OrderBy by following the selected key fields. An explicit order must still win. If the selection is empty or contains *, rendering should fail with a clear InvalidOperationException instead of producing broken SQL.

In the paged shape the text `, ROW_NUMBER() OVER(ORDER BY ` is followed directly by whatever `_sorting` holds, and then by the closing parenthesis and `AS [KeyRowNumber]`. Nothing there looks at whether a sort was ever given. The summary on `SelectKeyPage` admits this by saying that sorting has to be set, but a caller who misses that remark only finds out when the server parses the statement. The builder already holds a sensible ordering in that situation: the key fields passed to `SelectKeyPage`.

Take the fields `id, auths` with no OrderBy. The present lines give `SELECT id, auths, ROW_NUMBER() OVER(ORDER BY ) AS [KeyRowNumber] FROM`, which is not valid T-SQL. With the fallback the same call gives `ROW_NUMBER() OVER(ORDER BY id, auths)`, which is. If the caller also sets OrderBy to `auths DESC`, both the present and the new lines give `OVER(ORDER BY auths DESC)`, because a non-blank sort is returned untouched. That matters for existing callers: they get their builder from a `Query` property typed as `IQueryBuilder`, and no signature changes, so the new behaviour reaches them without any work on their side.

The usual trick for an optional window ordering is `ORDER BY (SELECT NULL)`. I decide against it because it numbers rows in whatever order the server happens to read them, so two consecutive pages could repeat a key or skip one. Ordering by the selected fields avoids that: rows that tie on every selected field carry equal values, so it makes no difference to the result which of them comes first. I also prefer working this out at render time to filling in `_sorting` inside `SelectKeyPage`, since setters can be called in any order and a stored default could be mistaken for a real sort or override one that was set earlier.

Some field lists cannot serve as an ordering. `*` is not allowed in ORDER BY, and an empty list would just bring back the present problem. For these I throw an `InvalidOperationException` that names OrderBy as the remedy. A caller will notice this, as `ToString` returns text today for `*` without a sort, but that text has the same empty ordering and cannot run, so no working query is lost. I check for an asterisk anywhere in the list, which also catches `a.*` and `*, id`. A whitespace-only sort counts as missing, because it renders the same invalid clause as an empty one. Column types that the server cannot sort still fail there, and the answer remains an explicit OrderBy.

The summary on `SelectKeyPage` has to change too, since its claim that sorting is required stops being true. Tests should pin down four cases: `id, auths` without a sort orders by `id, auths`; an explicit sort appears unchanged, whether OrderBy is called before or after `SelectKeyPage`; a blank sort behaves like a missing one; and `*` throws without a sort but still renders when one is given.

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// startIndex is zero-based, so index 20 with count 10 selects rows 21 through 30. The
-        /// value from OrderBy becomes the OVER ordering, so sorting has to be set for this shape.
+        /// value from OrderBy becomes the OVER ordering; without one the rows are numbered in the
+        /// order of fieldsExpression. Sorting has to be set only when fieldsExpression is empty or
+        /// contains *, because neither can be used as an ordering.
         /// </summary>
         public IQueryBuilder SelectKeyPage(string fieldsExpression, int startIndex, int count)
         {
@@ -198,7 +200,7 @@
                 sb.Append("\tSELECT ");
                 sb.Append(_fields);
                 sb.Append(", ROW_NUMBER() OVER(ORDER BY ");
-                sb.Append(_sorting);
+                sb.Append(GetKeyPageOrdering());
                 sb.AppendLine(") AS [KeyRowNumber] FROM ");
                 sb.Append("\t");
                 sb.Append(_fromClause);
@@ -237,6 +239,27 @@
             
             sb.Append(closeParenthesis);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the OVER ordering of the keyed shape. A value from OrderBy always wins; without
+        /// one the key fields are used, so the fields id, auths give ORDER BY id, auths. Rows that
+        /// tie on all of them have equal values, so the pages do not depend on the read order.
+        /// </summary>
+        private string GetKeyPageOrdering()
+        {
+            if (!string.IsNullOrWhiteSpace(_sorting))
+            {
+                return _sorting;
+            }
+
+            // ORDER BY does not accept *, so such a field list cannot stand in for the sorting.
+            if (string.IsNullOrWhiteSpace(_fields) || _fields.Contains("*"))
+            {
+                throw new InvalidOperationException("KeyPage needs OrderBy when the fields are empty or contain *.");
+            }
+
+            return _fields;
         }
 
         /// <summary>
